Changes made inside a table's layout settings should reach anyone listening to `TableAttributes.PropertyChanged` exactly once, and today they often do not. After `CellSpacing`, `CellPadding`, `Width` or `Height` is replaced, edits to the new object go unnoticed while the discarded one still reports. Edits to the initial outer border are reported twice. A rules object created on demand reports nothing, nor do the spacing, padding, width and height of an instance built without a table. Listeners should hear about the current children, once per change, however the object was built, and never about replaced ones.

`TableAttributes` promises a single place to listen. A listener on its `PropertyChanged` is meant to hear both when a whole setting is swapped and when something inside a setting is altered, the latter through `OnChildItemChanged`. The first half works: each setter raises its own event when a different object arrives. The second half depends on which child objects carry the relay subscription, and that is where the present code goes wrong.

The constructor that takes a `Table` subscribes to the spacing, padding, width and height objects that exist at that moment. The setters for those four then assign the new object and raise the event, and do nothing about the subscription. So the relay stays attached to the object that was there first. Once a caller replaces it, the relay is on the wrong instance, and no later assignment puts that right.

Take an instance built with a table and a listener that counts events. Assigning a new `NumericUnit` called `w` to `Width` gives one event named `Width`, which is correct. If `w` then raises its own change event, the present lines deliver nothing. If the original width object, still held by somebody, raises one, the listener gets it even though that object no longer describes the table. With the new setters the counts swap: one event for `w`, with `w` as sender, and none for the original.

The border has the opposite fault. The constructor reaches it through the `Border` property and adds a handler, but the comment in the `Rules` getter says outright that, unlike rules, a border created by its getter is already hooked. So the first border carries the same handler twice. One change inside it produces two identical notifications today and will produce one afterwards. The duplicate also outlives a replacement, probably, because detaching a handler takes off only one occurrence, so the first border would keep reporting after being swapped out.

Rules are the mirror image. Their getter creates the object without a subscription, and the constructor makes up for it with an extra line. That only covers the first rules object of an instance built with a table. Whenever `rules` is null later on and the getter builds a fresh one, changes inside it are lost. I want the getter to subscribe at the point of creation, because that is the only place that knows a new object has come into being.

Once the getter hooks rules, the constructor must stop doing so, or rules would pick up the very double reporting I am removing from the border. So both of those constructor lines go, and border and rules come into existence on first access instead of during construction. A caller reading either property gets an object as before. The only difference is when it is made, and creating it raises nothing from this class.

That leaves the parameterless constructor, which subscribes to nothing. Keeping it that way would give an odd result now that the setters attach the relay: the initial width would be silent, but a width assigned later would report. A rule that depends on whether a value has been replaced is hard to explain. I prefer to do the subscriptions for the four eager children in the parameterless constructor and have the other one call it and then record the owner. Someone who listens to an ownerless instance will now hear changes inside its children, which is a visible difference and one I intend. Its summary comment says the opposite, so it has to be rewritten.

In each of the four setters the order is: detach from the old object, assign, attach to the new one, raise the event. By the time listeners hear that `Width` was replaced, the relay already sits on the new object, so a listener that adjusts the new width in response is heard as well. Nothing changes about when the setter's own event fires or what name it carries. Assigning the same instance still skips the whole block, so the subscription cannot pile up through repeated assignment.

Null needs care on both sides. The setters accept null today without complaint and then raise their event, and I keep that, so the detach and the attach are each guarded. Assigning null leaves nothing hooked, and assigning a real object afterwards hooks that one. I do not dispose the object being replaced. The present setters leave it alone, and a caller may well still be using it.

I considered hiding the detach and attach steps behind a shared helper. The children are of different types, and these lines give no sign of a common base that exposes `propertyChanged`, so a helper would need an overload per type and save little. Another option is to leave the setters alone and have the relay ignore senders that are not current children. That would silence discarded objects but would still miss the new ones, so it solves half the problem. Moving the subscription along with the field is plain and matches how the constructor already wires things.

For the rest of the program this matters because the table class listens to its format object and works out its width and its left margin from `Width` and `CellPadding`. A missed notification there probably means a layout that is not refreshed until something else triggers it. It still has to be checked that no listener relies on hearing border changes twice, though I would be surprised if one did.

A test should count events and look at the sender. For each of the four replaceable settings it should assign a new object, change both old and new, and expect exactly one relayed event, from the new one. It should change the first border once and expect one event, do the same for rules on both kinds of instance, and confirm that an ownerless instance relays a change inside its initial width. One case remains as it is by nature: a single `NumericUnit` assigned to both `Width` and `Height` is hooked once per role and reports twice, and replacing it in one role leaves the other intact.

@@ -52,22 +52,25 @@
 		#region Object Construction
 
 		/// <summary>
-		/// Sets no owner and hooks no child relays, so changes inside the children do not reach
-		/// PropertyChanged.
-		/// </summary>
-		public TableAttributes(){}
-
-		internal TableAttributes(Table table)
-		{
-			Owner = table;
+		/// Sets no owner. Hooks the children that exist from construction, so changes inside them
+		/// reach PropertyChanged.
+		/// </summary>
+		public TableAttributes()
+		{
+			// Border and rules are hooked by their getters when they are created. Hooking them
+			// here as well would relay each of their changes twice.
 			mCellSpacing.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
 			m_CellPadding.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
-			Border.PropertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
-			// The Rules getter creates the object without hooking it, so this line is what relays
-			// changes made inside the rules.
-			Rules.PropertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
 			m_Width.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
 			m_Height.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
+		}
+
+		/// <summary>
+		/// Sets the owner and hooks the same child relays as the parameterless constructor.
+		/// </summary>
+		internal TableAttributes(Table table) : this()
+		{
+			Owner = table;
 		}
 
 		~TableAttributes()
@@ -180,7 +183,14 @@
 				// CellSpacing, while assigning the same instance raises nothing.
 				if (!object.ReferenceEquals(mCellSpacing, value))
 				{
+					// The relay subscription moves from the old object to the new one, so only
+					// the current spacing's changes are forwarded.
+					if (mCellSpacing != null)
+						mCellSpacing.propertyChanged -= new PropertyChangedEventHandler(OnChildItemChanged);
 					mCellSpacing = value;
+					if (mCellSpacing != null)
+						mCellSpacing.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
+
 					if (this.PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("CellSpacing"));
 				}
@@ -198,7 +208,13 @@
 			{
 				if (!object.ReferenceEquals(m_CellPadding, value))
 				{
+					// Only the current padding's changes are forwarded.
+					if (m_CellPadding != null)
+						m_CellPadding.propertyChanged -= new PropertyChangedEventHandler(OnChildItemChanged);
 					m_CellPadding = value;
+					if (m_CellPadding != null)
+						m_CellPadding.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
+
 					if (this.PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("CellPadding"));
 				}
@@ -248,10 +264,11 @@
 		{
 			get 
 			{
-				// Unlike Border, a rules object created here is not hooked.
+				// Like Border, a rules object created here is hooked at once.
 				if (rules == null)
 				{
 					rules = new Border();
+					rules.PropertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
 				}
 				return rules;
 			}
@@ -283,7 +300,13 @@
 			{
 				if (!object.ReferenceEquals(m_Width, value))
 				{
+					// Only the current width's changes are forwarded.
+					if (m_Width != null)
+						m_Width.propertyChanged -= new PropertyChangedEventHandler(OnChildItemChanged);
 					m_Width = value;
+					if (m_Width != null)
+						m_Width.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
+
 					if (this.PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("Width"));
 				}
@@ -301,7 +324,13 @@
 			{
 				if (!object.ReferenceEquals(m_Height, value))
 				{
+					// Only the current height's changes are forwarded.
+					if (m_Height != null)
+						m_Height.propertyChanged -= new PropertyChangedEventHandler(OnChildItemChanged);
 					m_Height = value;
+					if (m_Height != null)
+						m_Height.propertyChanged += new PropertyChangedEventHandler(OnChildItemChanged);
+
 					if (this.PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("Height"));
 				}
